The history page can contradict the stored history. If the user clears the history while the page is still reading it, the deleted migrations appear once the read finishes. If the read fails, the page counts as empty, although nobody knows whether anything is recorded. An error shown earlier also stays on screen after a clear that works. After a successful clear, the page should be empty at once, stay empty, and show no old error. A failed read should show its error without claiming that there are no migrations. People rely on this page to know what ran on their machine.

The page starts its read in the constructor and does not await it, so there is always a stretch in which the page is alive and usable while the entries are still on their way. The result arrives later through `_services.Dispatcher.Post`, and the posted code adds every entry to `Items` without asking whether anything happened in between. That is the root of the first problem.

The clear path has the matching gap. Once `ClearAsync` completes, it empties `Items` and calls `Notify`, and that is all. It does not touch `IsLoading`, and it leaves no trace for a pending read. Nothing around that call asks whether the read has ended. The view may well hide the button while there are no rows, which I still have to check, but the view model should not depend on that to be correct.

Take a store with three entries. The read has already picked up those three, but its callback has not run yet. The user confirms the clear, `ClearAsync` succeeds, and `Items.Clear()` empties a collection that is already empty. `IsLoading` is still true, so `IsEmpty` is false. Then the callback runs and adds three rows: `HasItems` becomes true and the page lists three migrations that the store no longer holds. With the new code the clear marks the read as superseded and ends loading, so `IsEmpty` is true straight away. When the callback arrives it returns before adding anything, and the count stays at zero.

The second problem is in the error callback. It sets `IsLoading` to false and fills `ErrorMessage`, and the comment above it admits that `IsEmpty` can turn true next to the message. With a store whose read throws "disk error", the page ends with zero rows, `IsLoading` false and `IsEmpty` true, while the message says "No se pudo leer el historial: disk error". Those two statements do not fit together: having no rows here only means that the page does not know. With a failure flag in the condition, the same input gives `IsEmpty` false and the same message.

The third problem is smaller but belongs to the same mismatch. The success branch of the clear never resets `ErrorMessage`. If the read failed first and the user then clears successfully, the page keeps saying that the history could not be read, although it is now known to be empty. A clear that fails probably reports through the same property, so a second attempt that works would leave that complaint behind as well. Once the store is cleared, no earlier message describes it any more.

For the race I consider making the clear wait for the read, or disabling it until the read ends. Waiting ties the deletion to an operation whose result is going to be thrown away, and a slow read would hold it up for no benefit. Disabling the command changes what a caller can do today. Letting the clear win is simpler and correct, because the only read starts with the page, and so whatever it returns after a successful clear can only describe the earlier state or the same empty one.

A version counter would also work, but it is more than this needs. The page reads once, and `ShowHistory` in the shell builds a new page each time it runs, so a single boolean that goes from false to true says everything. If someone later adds a reload, that flag has to be reset or become a counter, and its comment should make clear that it assumes one read per page.

Cancelling the read is another option, but the call to `LoadAsync` on the store takes no token here, and I do not want to change that service from this page. Even with cancellation, a callback that is already queued in the dispatcher would still run, so the check inside the callback would be needed anyway. That makes the check the essential part and cancellation an extra that I can leave out.

The moment at which the flag is set matters. It must be set only after `ClearAsync` has returned without throwing. If the clear fails, the store presumably still holds its entries, so a pending read remains valid and has to fill the page as usual. If the read's callback runs while the clear is still in progress, the rows appear briefly and are then removed by `Items.Clear()`. That is honest, since the deletion has not finished at that point.

The read can also fail because of the clear, or simply after it. In that case the error callback must respect the flag too. Otherwise a cleared page would suddenly report that the history could not be read and stop counting as empty. So both callbacks begin with the same check, and only a read that nobody has superseded may change the page.

Order matters in the failure case as well. `IsLoading` carries `NotifyPropertyChangedFor(nameof(IsEmpty))`, so setting it to false already announces `IsEmpty`. If the failure flag were set afterwards, a binding would read true for an instant and flash the empty message. I set the flag first. In the clear, likewise, I empty the rows and reset both flags before I end loading, so that the first announcement already carries the final value.

To keep this readable I move the three transitions into small methods: showing the entries, showing a read error and showing the cleared page. Each one sets everything its outcome implies, and `LoadAsync` is left with reading and posting. Both posts stay where they are with respect to the `try`, so an error while posting is handled as it is now. The clear still updates the page directly after its await instead of going through the dispatcher, so a caller that awaits the command finds the page already updated, as today.

Several comments stop being true and have to follow. The one on `IsLoading` ties `IsEmpty` to the end of the load, the one in the constructor says that errors are reported through `ErrorMessage`, and the one on `Notify` lists what the two computed values depend on. The failure flag is a plain field and raises nothing itself, so `Notify` must also be called after it changes. The message texts do not change, and neither does the way a normal read fills the page.

Existing tests wait for `HasItems` on a new page and assert `IsEmpty`, and both should keep working for a normal read and after a clear. New tests should hold the read open, clear, check that `IsEmpty` is true at once, then release the read and check that no row and no error appears. Others should pin that a failing read leaves `IsEmpty` false with its message set, that a later successful clear makes `IsEmpty` true and `ErrorMessage` null, and that a failed clear during loading still lets the rows arrive.

@@ -14,18 +14,30 @@
     private readonly AppServices _services;
 
     /// <summary>
-    /// Starts true, so IsEmpty stays false until the load ends and the empty message is not shown
-    /// while reading.
+    /// Starts true, so IsEmpty stays false and the empty message is not shown while reading. It
+    /// ends with the load, or earlier if the history is cleared before the load is done.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
     private bool _isLoading = true;
 
+    /// <summary>
+    /// True when the read ended in an error and the history was not cleared since. The page then
+    /// does not know what the store holds, so having no rows does not mean having no history.
+    /// </summary>
+    private bool _readFailed;
+
+    /// <summary>
+    /// True once the store was cleared from this page. The page reads only once, when it is
+    /// created, so a result that arrives after the clear may hold entries that no longer exist.
+    /// </summary>
+    private bool _readSuperseded;
+
     public HistoryPageViewModel(ShellViewModel shell, AppServices services) : base(shell)
     {
         _services = services;
         // A constructor cannot await. LoadAsync catches its own errors and reports them through
-        // ErrorMessage.
+        // ErrorMessage, unless the history was cleared in the meantime.
         LoadAsync();
     }
 
@@ -35,8 +47,11 @@
 
     public ObservableCollection<HistoryRowViewModel> Items { get; } = new();
 
-    /// <summary>Sin migraciones grabadas: en un equipo nuevo, o tras borrarlo.</summary>
-    public bool IsEmpty => Items.Count == 0 && !IsLoading;
+    /// <summary>
+    /// Sin migraciones grabadas: en un equipo nuevo, o tras borrarlo. Si el historial no se pudo
+    /// leer, no se sabe si está vacío y por eso no se afirma.
+    /// </summary>
+    public bool IsEmpty => Items.Count == 0 && !IsLoading && !_readFailed;
 
     public bool HasItems => Items.Count > 0;
 
@@ -59,9 +74,9 @@
         try
         {
             await _services.History.ClearAsync();
-            // Cleared only after the store was cleared; if ClearAsync throws, the rows stay.
-            Items.Clear();
-            Notify();
+            // Reached only after the store was cleared; if ClearAsync throws, the rows stay and a
+            // read still in progress may fill the page.
+            ShowCleared();
         }
         catch (Exception ex)
         {
@@ -79,32 +94,65 @@
 
             // Leer en un hilo de fondo no cambia la pantalla por sí solo: se aplica en el
             // hilo de la interfaz, como el resto de las páginas que esperan a su servicio.
-            _services.Dispatcher.Post(() =>
-            {
-                foreach (var entry in entries)
-                {
-                    Items.Add(new HistoryRowViewModel(entry));
-                }
-
-                IsLoading = false;
-                Notify();
-            });
+            _services.Dispatcher.Post(() => ShowEntries(entries));
         }
         catch (Exception ex)
         {
-            // The error path also ends loading, so IsEmpty can turn true next to the message.
-            _services.Dispatcher.Post(() =>
-            {
-                IsLoading = false;
-                ErrorMessage = L.F("No se pudo leer el historial: {0}", ex.Message);
-                Notify();
-            });
-        }
-    }
-
-    /// <summary>
-    /// Both values are computed from Items and IsLoading and raise no change of their own; call
-    /// this after every change to Items.
+            _services.Dispatcher.Post(() => ShowReadError(ex));
+        }
+    }
+
+    /// <summary>The read went well: its entries become the rows of the page.</summary>
+    private void ShowEntries(IReadOnlyList<HistoryEntry> entries)
+    {
+        // Cleared while reading: these entries may already be gone from the store.
+        if (_readSuperseded)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            Items.Add(new HistoryRowViewModel(entry));
+        }
+
+        IsLoading = false;
+        Notify();
+    }
+
+    /// <summary>The read failed: the page shows why, and does not pass for an empty one.</summary>
+    private void ShowReadError(Exception ex)
+    {
+        // After a clear the content is known without the read, so its error no longer matters.
+        if (_readSuperseded)
+        {
+            return;
+        }
+
+        // Before IsLoading, whose change already announces IsEmpty.
+        _readFailed = true;
+        IsLoading = false;
+        ErrorMessage = L.F("No se pudo leer el historial: {0}", ex.Message);
+        Notify();
+    }
+
+    /// <summary>
+    /// The store was cleared: the page is empty from now on, whatever the read said or may still
+    /// say, and no earlier error describes it any more.
+    /// </summary>
+    private void ShowCleared()
+    {
+        Items.Clear();
+        _readSuperseded = true;
+        _readFailed = false;
+        IsLoading = false;
+        ErrorMessage = null;
+        Notify();
+    }
+
+    /// <summary>
+    /// Both values are computed, from Items, IsLoading and _readFailed, and raise no change of
+    /// their own; call this after every change to Items or _readFailed.
     /// </summary>
     private void Notify()
     {
